Each completion setting in AssignmentCompletionProperties is written out twice: once as a property whose accessors only pass a value through, and again as a private field far below it. All nine pairs share the type MFIdentifier, so an accessor wired to the wrong field would compile and quietly return or overwrite another setting. Please cut this down so that each setting is declared in one place and the class reads as a single list, with its comments still accurate. Property names, stored configuration keys, editor attributes and the null starting values must stay exactly as they are.

AssignmentCompletionProperties is a plain configuration holder. It has nine settings of type MFIdentifier, and each one is a public property with a getter that returns a private field and a setter that assigns the same field. No accessor checks, converts, raises or computes anything. The nine fields sit together at the bottom of the class, away from the properties that use them.

The weakness is in how those pairs are tied together. To declare one setting, a maintainer writes the field name three times: in the getter, in the setter and in the field declaration. The names are long and close to each other, for example completionDateProperty and completionDateUTCProperty, or completionTimeProperty and completionTimeUTCProperty. Because every field is an MFIdentifier, the compiler cannot object if an accessor names the wrong one. I have checked the nine pairs and they are all wired correctly today, so this is a matter of removing a trap and some noise, not of repairing a wrong result.

Auto-implemented properties fit this exactly. With `{ get; set; }` the compiler creates the storage for each property, and there is no field name left to get wrong. The accessors already use the `get =>` and `set =>` form, which needs a newer language version than auto-implemented properties do, so the project's compiler settings can stay as they are.

I take CompletionDateUTCProp as an example. Suppose the stored configuration holds the alias PD.CompletedUtc under the key CompletionDateUTC. At present the setter puts that identifier into completionDateUTCProperty and the getter returns it. With the auto-implemented property the setter puts it into the compiler's storage for CompletionDateUTCProp and the getter returns the same object. If the key is absent, nothing is assigned, the field keeps its default, and the getter returns null under both forms.

The second example is the slip that the present form allows. If someone copied the CompletionDateProp line to make the UTC one and forgot to rename the field in the getter, reading CompletionDateUTCProp would return the local date's identifier, and the code would still build. A completion would then probably write the UTC date to the wrong property definition, or not at all. In the new form there is no equivalent mistake, since the accessors carry no name.

Serialization is the part I want to be sure of. The class is marked DataContract, so only members marked DataMember take part, and those attributes are on the properties, each with an explicit Name. The private fields have no DataMember, so they are not part of the contract now, and the compiler's own storage will not be part of it either. I leave every Name and every Order untouched, so a configuration saved before the change is read the same way afterwards, and a newly saved one has the same keys.

The attributes for the configuration editor need the same care. MFPropertyDef, JsonConfEditor and, on CompletionNameProp and CompletionUserProp, OptionallyRequired are all applied to the properties and not to the fields. They stay on the same members with the same arguments, so labels, data type filters and the AllowEmpty settings are not affected. I notice small differences in spacing and in which arguments are given from one property to the next, but I leave them alone, because tidying them has nothing to do with how a setting is stored.

I considered keeping the fields and moving each one next to its property. That would shorten the distance between the two halves, but it would still leave three hand-written uses of each name and the same silent failure. Explicit fields would be worth having if a setter had to validate or if a field needed a special initial value, and neither is the case here. Should one setting need such logic later, that single property can go back to an explicit field without any change for its callers.

Callers are safe because the public surface is the same. VaultStructure exposes an instance of this class through a property of its own and keeps it in a private field, and that depends only on the type name. The nine fields are private and the class is not declared partial, so no other source file can refer to them by name. Only reflection that looks up a private field by its name could notice the difference. I think that is very unlikely for a configuration class, but a quick text search for the field names will settle it.

Some of the comments have to follow. The file header says that each setting is backed by a private field, which stops being true in the sense a reader would take it, so it should speak of an auto-property instead. The summary above the fields explains that every setting is null until it is assigned or read from stored configuration. That fact is still useful, but as a documentation comment it is attached only to completionNameProperty. I move the statement to the class summary, where it covers all nine settings and will not disappear with the fields.

The region markers lose their purpose as well. They separate the property section from the field section, and once the fields are gone the region would enclose the whole body of the class. I drop both markers, together with the extra blank lines after the opening one, so that the class is simply a list of settings. As for speed, I expect no measurable effect, because trivial accessors of either form are probably inlined in the same way; the benefit is in reading and maintaining the class.

A test should pin down the contract rather than the storage. One useful case assigns nine distinct MFIdentifier instances, reads each property back and checks that it returns its own instance, which would catch any crossed pair. Another serializes an object with the data contract serializer and checks that the member names are still CompletionName, CompletionUser, CompletionDate, CompletionDateUTC, CompletionTime, CompletionTimeUTC, CompletionTimestamp, Assignment and Identifier. A third checks that a new object returns null for all nine. All three should pass both before and after the change, which is the point of it.

@@ -2,7 +2,7 @@
  * Maps each part of a completion record onto a vault property definition: name, user, local and
  * UTC dates and times, a timestamp, the assignment reference and an identifier. This lets the
  * configuration editor offer a property picker for each part. Each setting is a
- * data-contract-serialized MFIdentifier backed by a private field. Most pickers are narrowed to
+ * data-contract-serialized MFIdentifier auto-property. Most pickers are narrowed to
  * property definitions whose data type fits the value they will hold.
  */
 using MFiles.VAF.Configuration;
@@ -15,15 +15,11 @@
     /// <summary>
     /// Serialized by data contract, so the DataMember Name values, not the C# property names, are
     /// the keys in stored configuration; changing a Name leaves values saved under the old key
-    /// unread.
+    /// unread. Every setting is null until it is assigned or read from stored configuration.
     /// </summary>
     [DataContract]
     public class AssignmentCompletionProperties
     {
-        #region-Class Properties Definitions-
-
-
-
         /// <summary>
         /// No Datatypes filter is set, so any property definition can be picked for the completion
         /// name; AllowEmpty lets the setting stay blank.
@@ -32,7 +28,7 @@
         [MFPropertyDef(AllowEmpty = true)]
         [JsonConfEditor(IsRequired = false,Label ="Completion Name")]
         [DataMember(Order = 1, Name = "CompletionName")]
-        public MFIdentifier CompletionNameProp { get => completionNameProperty; set => completionNameProperty = value; }
+        public MFIdentifier CompletionNameProp { get; set; }
 
         /// <summary>
         /// Limited to single- or multi-select lookups, since a user has to be referenced as a
@@ -42,7 +38,7 @@
         [MFPropertyDef(Datatypes = new MFDataType[] { MFDataType.MFDatatypeLookup, MFDataType.MFDatatypeMultiSelectLookup },Required =false,AllowEmpty =true)]
         [JsonConfEditor(Label ="Completion User")]
         [DataMember(Order = 1, Name = "CompletionUser")]
-        public MFIdentifier CompletionUserProp { get => completionUserProperty; set => completionUserProperty = value; }
+        public MFIdentifier CompletionUserProp { get; set; }
 
 
         /// <summary>
@@ -52,7 +48,7 @@
         [MFPropertyDef(Datatypes = new MFDataType[] { MFDataType.MFDatatypeDate },Required =false,AllowEmpty =true)]
         [JsonConfEditor(Label ="Completion Date",IsRequired =false, DefaultValue = null)]
         [DataMember(Order = 1, Name = "CompletionDate")]
-        public MFIdentifier CompletionDateProp { get => completionDateProperty; set => completionDateProperty = value; }
+        public MFIdentifier CompletionDateProp { get; set; }
 
 
         /// <summary>
@@ -62,19 +58,19 @@
         [MFPropertyDef(Datatypes = new MFDataType[] { MFDataType.MFDatatypeDate },Required =false,AllowEmpty =true)]
         [JsonConfEditor(Label ="Completion Date UTC",IsRequired =false, DefaultValue = null)]
         [DataMember(Order = 1, Name = "CompletionDateUTC")]
-        public MFIdentifier CompletionDateUTCProp { get => completionDateUTCProperty; set => completionDateUTCProperty = value; }
+        public MFIdentifier CompletionDateUTCProp { get; set; }
 
 
         [MFPropertyDef(Datatypes = new MFDataType[] { MFDataType.MFDatatypeTime },Required =false,AllowEmpty =true)]
         [JsonConfEditor(Label ="Completion Time",IsRequired =false, DefaultValue = null)]
         [DataMember(Order = 1, Name = "CompletionTime")]
-        public MFIdentifier CompletionTimeProp { get => completionTimeProperty; set => completionTimeProperty = value; }
+        public MFIdentifier CompletionTimeProp { get; set; }
 
 
         [MFPropertyDef(Datatypes = new MFDataType[] { MFDataType.MFDatatypeTime },Required =false,AllowEmpty =true)]
         [JsonConfEditor(Label ="Completion Time UTC",IsRequired =false, DefaultValue = null)]
         [DataMember(Order = 1, Name = "CompletionTimeUTC")]
-        public MFIdentifier CompletionTimeUTCProp { get => completionTimeUTCProperty; set => completionTimeUTCProperty = value; }
+        public MFIdentifier CompletionTimeUTCProp { get; set; }
 
          
         /// <summary>
@@ -84,7 +80,7 @@
         [MFPropertyDef(Datatypes = new MFDataType[] { MFDataType.MFDatatypeTimestamp },Required =false,AllowEmpty =true)]
         [JsonConfEditor(Label ="Completion Timestamp",IsRequired =false, DefaultValue = null)]
         [DataMember(Order = 1, Name = "CompletionTimestamp")]
-        public MFIdentifier CompletionTimestampProp { get => completionTimestampProperty; set => completionTimestampProperty = value; }
+        public MFIdentifier CompletionTimestampProp { get; set; }
 
 
         
@@ -95,7 +91,7 @@
         [MFPropertyDef(Datatypes = new MFDataType[] { MFDataType.MFDatatypeLookup, MFDataType.MFDatatypeMultiSelectLookup },Required = false,AllowEmpty =true)]
         [JsonConfEditor(IsRequired = false,DefaultValue = null)]
         [DataMember(Order = 1, Name = "Assignment")]
-        public MFIdentifier AssignmentProp { get => assignmentProperty; set => assignmentProperty = value; }
+        public MFIdentifier AssignmentProp { get; set; }
 
 
         /// <summary>
@@ -104,22 +100,6 @@
         [MFPropertyDef(AllowEmpty=true)]
         [JsonConfEditor(IsRequired = false, DefaultValue = null)]
         [DataMember(Order = 1, Name = "Identifier")]
-        public MFIdentifier IdentifierProp { get => identifierProperty; set => identifierProperty = value; }
-
-        #endregion-End Class Properties Definitions-
-
-        /// <summary>
-        /// None of the backing fields has an initializer, so each setting is null until it is
-        /// assigned or read from stored configuration.
-        /// </summary>
-        MFIdentifier completionNameProperty;
-        MFIdentifier completionUserProperty;
-        MFIdentifier completionDateProperty;
-        MFIdentifier completionDateUTCProperty;
-        MFIdentifier completionTimeProperty;
-        MFIdentifier completionTimeUTCProperty;
-        MFIdentifier completionTimestampProperty;
-        MFIdentifier assignmentProperty;
-        MFIdentifier identifierProperty;
+        public MFIdentifier IdentifierProp { get; set; }
     }
 }
